A context creates its correlation id only when someone first reads it. If it is cloned before that, the clone and the original each make up their own id, and traces that belong to one operation cannot be joined. Simultaneous first reads on one context can likewise hand out different ids. A context and its clone should report the same id however early the copy is made, and all concurrent readers should get the same one. Explicitly assigned ids, and the fresh id after assigning null or an empty string, must keep working.

The correlation id exists so that everything traced for one operation can be found again under one value. The client code relies on that: it passes context.CorrelationId to its time logging. So the property that matters is that one context, and any copy taken from it, gives one answer. The present lines hold to that only when somebody happens to have read or assigned the id early enough.

The cause is lazy generation combined with a plain MemberwiseClone. The getter looks at _correlationId, and if it is null or empty it stores a new GUID there. Clone copies whatever the field holds at that moment. If nothing has been generated, it copies the absence of an id, and from then on the two instances generate separately. The summary on Clone describes only the good case, an id that was already generated, and says nothing about the other one.

Take a new context whose id nobody has read. Under the present lines I clone it, read the clone and get some GUID, say one starting 3f2a; then I read the original and get another, say one starting 91c0. Swap the order, reading the original before cloning, and both report 3f2a. Whether traces join up therefore depends on whether some earlier line happened to touch a property. With the new lines Clone settles the id first, so both instances report 3f2a in either order.

The second weakness is in the getter itself. Two threads making the first read can both find the field empty, both create a GUID and both store one. The first may already have returned its own value before the second overwrites it, so one caller logs under an id that no later reader sees. The getter also reads the field again for its return, so a reset from another thread between the check and the return could even let a null or empty value out. Contexts are handed to asynchronous requests, so parallel use of one instance is probably realistic, although I would still have to check how often it happens.

For the getter I want an atomic publish. It reads the field once into a local and returns that if there is a value. Otherwise it creates a candidate and offers it with Interlocked.CompareExchange, which stores it only if the field is still null. The thread that loses receives the winner's value and returns that. No path returns a second, unchecked read of the field, so an empty result is no longer possible.

CompareExchange compares references, so the empty state needs a single representation. Today the setter stores an empty string as it is and the getter treats it like null. If that stayed, the exchange against null would fail and hand back the empty string. I therefore have the setter turn an empty string into null. Callers see no difference: assigning either one still makes the next read produce a fresh id. Any other text, including pure whitespace, is stored unchanged, as it is now.

A lock is the obvious alternative, but a lock object held in a field would be copied by MemberwiseClone, so a context and all its clones would contend for the same lock without needing to. A shared Lazy would also make the copies agree, but every assigned string would have to be wrapped and every reset would need a new holder. Generating the id in the constructor would help a fresh instance, yet not one that was reset to null just before being cloned. Keeping the string field and settling the id inside Clone covers that case as well.

In Clone I read CorrelationId into a local, make the copy and then write the local into the copy's field. Reading the property alone would nearly do, but if another thread resets the original between the read and the copy, the clone would again start without an id. Writing it explicitly closes that gap. The visible side effect is that cloning now gives the original an id if it had none, which is the value its next read returns anyway.

Independence after the copy has to remain. The client core clones a context and then assigns the clone an id made of a new GUID and a suffix. That assignment still replaces only the clone's field, so the original keeps its own id. With an explicit value such as "import-42" on the original, a clone reports "import-42" both before and after this work.

Tests should pin down that a clone taken before any read matches its original, whichever of the two is read first, and that the same holds after the original was set to null or an empty string. Many parallel first reads on one instance should yield exactly one distinct value. Assigning an id to a clone must leave the original's alone, and a reset after an id was read must give a different, non-empty one. The race with a reset during Clone is hard to provoke reliably, so I would leave that to the reasoning above. The remaining changes are the System.Threading import and comments that state the new guarantee.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Threading;
 
 namespace Renlarex.Shared.RealTimeData.Common
 {
@@ -81,33 +82,51 @@
 		#endregion
 
 		/// <summary>
-		/// Shallow copy: the arrays, ServerInfo and DataConnection are shared with the original,
-		/// and an already generated correlation id is carried over, so both trace under the same
-		/// id.
+		/// Shallow copy: the arrays, ServerInfo and DataConnection are shared with the original.
+		/// Both trace under the same correlation id; if the original has none yet, it is
+		/// generated here. Assigning CorrelationId afterwards affects only the instance it is
+		/// assigned on.
 		/// </summary>
 		public ApplicationContext Clone()
 		{
-			return this.MemberwiseClone() as ApplicationContext;
+			// Settle the id before copying, otherwise both instances would generate their own.
+			string correlationId = CorrelationId;
+
+			var clone = this.MemberwiseClone() as ApplicationContext;
+
+			// Set explicitly, because the original may be reset by another thread between the
+			// read above and the copy.
+			clone._correlationId = correlationId;
+
+			return clone;
 		}
 
+		// Null means "not generated yet"; the setter never stores an empty string, because the
+		// getter relies on null as the only empty state.
 		private string _correlationId;
 
+		/// <summary>
+		/// Id under which everything done with this context is traced. Generated on first read;
+		/// concurrent first reads all get the same id. Assigning null or an empty string makes
+		/// the next read create a fresh id.
+		/// </summary>
 		public string CorrelationId
 		{
 			get
 			{
-				// Generated on first read. Assigning null or an empty string makes the next read
-				// create a fresh id.
-				if(string.IsNullOrEmpty(_correlationId))
+				string current = Volatile.Read(ref _correlationId);
+				if (current != null)
 				{
-					_correlationId = Guid.NewGuid().ToString();
+					return current;
 				}
 
-				return _correlationId;
+				// Only the first thread stores its id; the others get the stored one back.
+				string created = Guid.NewGuid().ToString();
+				return Interlocked.CompareExchange(ref _correlationId, created, null) ?? created;
 			}
 			set
 			{
-				_correlationId = value;
+				Volatile.Write(ref _correlationId, string.IsNullOrEmpty(value) ? null : value);
 			}
 		}
 	}
